The welcome window test for a recent drawing that is gone only puts that one drawing into the recents. It checks whether that drawing is still there, but says nothing about its neighbours. If the removal took out the wrong entry as well, or reshuffled the list, the test could still pass. Please also cover the case where older recents sit beside the missing drawing: the offer should name only the focused drawing, and either answer should leave all the others in place and in order. Keep the single-drawing cases.

The theory today makes up one path that does not exist, notes it in the recents store and opens the window. It then answers the dialog with either "Remove from Recents" or "Cancel". Afterwards it checks that the heading contains the drawing's name, that the path is present or absent as expected, and that the grid's count equals the store's count. All of that concerns the one drawing the test itself put in, or the agreement between the grid and the store.

The gap is what happens to everything else. Suppose the removal cleared the whole store: the gone path would be absent, which is what the Remove row expects, and a grid that showed the empty store would agree with it at zero. Suppose instead that it dropped the right entry and one neighbour: the path is absent again and the counts agree again. Neither fault would show in these assertions, yet losing recents nobody asked to remove is the most annoying thing this dialog could do to someone.

So I want rows where the gone drawing has company. A count of older recents fits the existing theory well, because both answers need the same setup and the same checks. The rows with zero others keep today's two cases as they are, and the rows with two others add the missing ones. Two rather than one lets the order among the survivors be checked as well. A separate test would have to repeat the dialog handling for no gain.

For setup, I let the opening helper take the recents to note before it shows the window, oldest first. A call without arguments notes nothing and behaves as it does now, so the other callers do not need to change. The gone drawing goes last, since the existing comment says the newest recent has the focus and that is the one Enter must act on. A small helper makes the missing paths in the same way as the present line does, with a fresh GUID in each name so that no two can be confused.

For the check itself, I compare against the list as it stood once the window was open, rather than against a list written out by hand. The store is shared, and it may already hold entries from other tests; whether the fresh settings clear it is something I do not want to depend on. Taking the earlier list and filtering out only the gone path gives an exact expectation whatever else is in there. It also avoids stating which way round the store sorts its entries.

Take an otherwise empty store with older drawings A and B and the gone drawing C. When "Remove from Recents" is pressed, the expected paths are the earlier ones minus C, with A and B in the order they had. If the program wrongly dropped B too, the present assertions would accept it: C is absent and both counts are one. The new comparison fails, since it expects two paths and finds one. With "Cancel", the filter lets everything through, so all three must remain in their earlier order.

The older drawings are missing from the disk too, and I think that is the stronger choice. It would catch a removal that sweeps away every missing file when only one was offered, and it needs no real PDF to be written and tidied up. The heading check gains a counterpart: none of the older names may appear in it, so the question is clearly about the focused drawing alone. With no older drawings that check has nothing to go through, which is right for the original rows.

One trap remains: if the store did not show the older entries at all, the comparison could pass without proving anything about them. For that reason the test first asserts that every noted path is in the list before the dialog is answered. The existing checks on presence and on the grid's count stay, because they still say something direct about the gone drawing and about the window. The comment at the top of the class should mention the neighbours as well, so that it describes what the test now holds down.

@@ -6,6 +6,7 @@
 namespace Allelin.Windows.Tests.Forms;
 
 // The Welcome window: a recent drawing that is gone is offered for removal (Enter on the list),
+// and whatever the answer, the other recents stay as they were;
 // a dropped folder with no drawings says so, "Don't show again" puts the beta card away, and a
 // press on the caption-less canvas, which has no user32 to move the window under Mono, is harmless.
 public class WelcomeFormTests
@@ -16,8 +17,19 @@
         RecentsStore.DevelopmentRun = true;   // the recents stay in memory
     }
 
-    static WelcomeForm Open()
+    // A drawing the recents can know but the disk does not.
+    static string GoneDrawing() =>
+        Path.Combine(Path.GetTempPath(), "gone-" + Guid.NewGuid().ToString("N") + ".pdf");
+
+    static string[] ShownPaths() =>
+        RecentsStore.Shared.ShownItems.Select(i => i.Path).ToArray();
+
+    // The recents are noted oldest first, so the last one given is the newest.
+    static WelcomeForm Open(params string[] recents)
     {
+        foreach (var path in recents)
+            RecentsStore.Shared.NoteOpened(path);
+
         var form = new WelcomeForm(new MultiWindowContext());
         form.ShowCentered();
         Pump(ms: 200);
@@ -25,13 +37,18 @@
     }
 
     [Theory]
-    [InlineData("Remove from Recents", false)]
-    [InlineData("Cancel", true)]
-    public void A_recent_drawing_that_is_gone_is_offered_for_removal(string pressed, bool kept)
+    [InlineData("Remove from Recents", false, 0)]
+    [InlineData("Remove from Recents", false, 2)]
+    [InlineData("Cancel", true, 0)]
+    [InlineData("Cancel", true, 2)]
+    public void A_recent_drawing_that_is_gone_is_offered_for_removal(string pressed, bool kept, int others)
     {
-        var gone = Path.Combine(Path.GetTempPath(), "gone-" + Guid.NewGuid().ToString("N") + ".pdf");
-        RecentsStore.Shared.NoteOpened(gone);
-        using var form = Open();
+        // The older ones are gone too, but only the newest is asked about.
+        var older = Enumerable.Range(0, others).Select(_ => GoneDrawing()).ToArray();
+        var gone = GoneDrawing();
+        using var form = Open(older.Append(gone).ToArray());
+        var before = ShownPaths();
+        Assert.All(older.Append(gone), p => Assert.Contains(p, before));
         var grid = All<RecentGrid>(form).Single();
         string heading = "";
         Upon(f => f != form, dialog =>
@@ -45,6 +62,8 @@
         Pump(ms: 200);
 
         Assert.Contains(Path.GetFileNameWithoutExtension(gone), heading);
+        Assert.All(older, p => Assert.DoesNotContain(Path.GetFileNameWithoutExtension(p), heading));
+        Assert.Equal(before.Where(p => kept || p != gone), ShownPaths());   // the others, in the same order
         Assert.Equal(kept, RecentsStore.Shared.ShownItems.Any(i => i.Path == gone));
         Assert.Equal(RecentsStore.Shared.ShownItems.Count, grid.Count);
         form.Close();
